Closing a company should close everything that belongs to it, and today it does not. List screens opened with a more specific init parameter type are skipped, roots other than the newest stay open, and one screen that fails to close leaves all the rest open. A root that is closed while still starting up can go on to open the default agenda or show its opening dialogs. We want every live screen and root closed, nothing popping up afterwards, and failures still reported once everything has been tried. The registry should also stop collecting dead entries.

CloseAll walks the Models list, casts each weak reference's target to ViewModelBase<NavigationParentItemDetail>, and calls CloseSelf on whatever survives the cast. It then closes and disposes lastInstance and resets both. App awaits this, so whatever the method misses probably stays on screen or in memory when the company changes.

The first miss comes from the cast. Generic classes in C# are invariant, so a view model built on ViewModelBase of a type derived from NavigationParentItemDetail is not a ViewModelBase<NavigationParentItemDetail>. The generic AddModelReference overload accepts any TInitParameter that derives from NavigationParentItemDetail, and ListViewModelBase registers itself through it. Such a list goes into Models, turns into null at the cast, and is passed over silently.

The second miss is the roots. The constructor overwrites lastInstance, so if root A is followed by root B, only B is closed. The third is failure: an exception from one CloseSelf leaves the foreach at once, so later screens, the root and the final reset are never reached. Enumerating Models directly has the same weakness, because a screen that registers during the loop would invalidate the enumerator.

For the cast, the tidiest answer might be a non-generic interface with CloseSelf on the view model base class, but that reaches beyond this class. The navigation service is already used here to close the root, and it takes any IMvxViewModel. So I keep CloseSelf for targets that match today's cast, and send the others through IMvxNavigationService.Close. Screens that already close properly keep their path. Whether some list does extra cleanup in its own CloseSelf still has to be checked, since the navigation service would bypass it.

Take Models holding a settings screen, a list with a derived init parameter, and a reference whose target has been collected. Today the settings screen gets CloseSelf, the list becomes null and stays open, and the dead entry is skipped. With the new code, OfType<IMvxViewModel> drops only the dead entry, the settings screen still gets CloseSelf, and the list is closed by the navigation service.

For roots, I keep a second weak list, Roots, which every constructor call adds to. Holding all roots strongly would be simpler, but it would keep long-gone ones in memory until the next CloseAll. The strong lastInstance stays, so the newest root is still guaranteed to be there for closing and disposal, as it is now. With A created and then B, the present code closes B alone; the new code closes B and then A, newest first, provided A has not been collected. Each root is disposed after its close succeeds, which matches today's order.

An older root or list may already have been closed by the user and simply not be collected yet. Asking the navigation service to close it again is probably harmless and just returns false. The present loop already accepts the same situation for CloseSelf on registered screens, so I do not add separate tracking of what is on display.

The registry is emptied at the start instead of at the end. Today's final Models.Clear and lastInstance = null would also forget anything registered while the root's close is being awaited. Taking the live targets and clearing both lists under one lock means a screen or root created in the meantime lands in a fresh registry and is found by the next call. The lock is released before any closing begins, so a constructor on another thread never waits for navigation. One side effect is that a second CloseAll running alongside the first finds an empty registry and returns without waiting for it.

Failures are collected per view model. Suppose three screens are registered and the second throws InvalidOperationException. Today the first closes, the third and the root stay open, and the exception reaches the caller. With the new code the first, the third and the root all close, and the same InvalidOperationException is rethrown at the end through ExceptionDispatchInfo, with its stack trace kept. Only when two or more fail does the caller see an AggregateException, a case that cannot arise now because the first failure stops everything.

At present a failure also leaves the registry intact, so calling CloseAll again can retry. Clearing up front would lose that, so a view model that fails is put back into its own list. A failed root returns as a weak reference, which is enough while its screen is still showing it. If two roots fail together, the retry may take them in the other order, and I accept that.

Closing the roots is not quite sufficient, because a root may be in the middle of ViewAppearedAsync. It can be waiting on NavigateToDefaultAgendaSemaphoreSlim, and once it gets the semaphore it navigates whether or not it has been closed. It then goes on to ExecuteAdditionalChecks, which reads App.Session.Currencies, by then probably belonging to another company or to none. CloseAll therefore sets closedWithCompany on every root it takes, before closing starts. The flag is read after the semaphore wait, before the additional checks, and again before the HTML dialogs, because the currency warning is itself awaited. A cancellation token would be the heavier alternative, and neither the agenda service call nor the dialog call here is passed one. Navigation already in flight when the flag is set still completes.

Dead entries are dropped at registration. Both AddModelReference overloads only ever append today, so opening and leaving lists grows Models until the next CloseAll. Removing references that are no longer alive before each add keeps the list close to the number of live screens, and the scan is cheap at that size. Models keeps its name, type and protected visibility, since a derived class may use it, though direct access from there would not take the lock. Both AddModelReference signatures stay as they are, so HardwareViewModel and SettingsViewModel register as before.

One limit remains. CloseSelf is called without awaiting anything, exactly as now, so only what it throws directly is collected. If it starts work that fails later, that failure does not reach CloseAll, and changing that belongs with CloseSelf itself.

Tests should pin down that a list with a derived init parameter is closed, that two live roots are both closed with the newer first, and that a throwing screen does not stop the others while its exception still surfaces unchanged. Two throwing screens should give an AggregateException, and a second call should try both again. A screen registered during closing should survive into the next call. Last, a root held at the semaphore while CloseAll runs should neither navigate nor show a dialog after it is released.

@@ -1,10 +1,12 @@
 /*
- * Root screen shown when a company is open. A static list of weak references lets CloseAll close
- * every registered screen that is still alive, then close the newest root and reset the registry.
+ * Root screen shown when a company is open. A static registry of weak references lets CloseAll
+ * close every registered screen that is still alive, whatever its init parameter type, and then
+ * every live root, newest first. A screen that fails to close does not stop the others.
  * Each time the view appears, it may first navigate to the user's default agenda. That happens
  * only on the first appearance, and only if the init parameters say a company is being opened. A
  * static semaphore serialises that navigation. It then runs a one-time currency-table warning and
- * the HTML dialogs meant for company opening.
+ * the HTML dialogs meant for company opening. A root taken by CloseAll starts none of these steps
+ * any more.
  */
 using MvvmCross;
 using MvvmCross.Base;
@@ -19,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -28,14 +31,22 @@
     {
         /// <summary>
         /// Weak references keep registration from holding view models in memory. A collected target
-        /// reads as null and CloseAll skips it.
+        /// reads as null; CloseAll skips it and the next registration drops it.
         /// </summary>
         protected static List<WeakReference> Models = new List<WeakReference>();
         /// <summary>
-        /// Each constructor call overwrites this, so CloseAll only closes the most recently created
-        /// root.
+        /// Keeps the most recently created root alive until CloseAll takes it. CloseAll finds the
+        /// roots themselves in Roots.
         /// </summary>
         private static RootViewModel lastInstance;
+        /// <summary>
+        /// Every root created since the last CloseAll, and any root that failed to close.
+        /// </summary>
+        private static readonly List<WeakReference> Roots = new List<WeakReference>();
+        /// <summary>
+        /// Guards Models, Roots and lastInstance. Never held while a view model is being closed.
+        /// </summary>
+        private static readonly object RegistryLock = new object();
         /// <summary>
         /// Static with a count of 1, so default-agenda navigations from any instances run one at a
         /// time.
@@ -44,31 +55,82 @@
 
         private bool firstTimeCurrenciesCheck = true;
         private bool firstTimeDefaultAgendaNavigation = true;
+        // Set by CloseAll, possibly while ViewAppearedAsync is still awaiting something.
+        private volatile bool closedWithCompany;
 
         public RootViewModel()
         {
-            lastInstance = this;
-        }
-
+            lock (RegistryLock)
+            {
+                RegisterReference(Roots, this);
+                lastInstance = this;
+            }
+        }
+
+        /// <summary>
+        /// Closes every live screen, then every live root. Failures are thrown only after all have
+        /// been tried: a single one as it is, several as an AggregateException.
+        /// </summary>
         public static async Task CloseAll()
         {
-            foreach (var reference in Models)
-            {
-                // A target that is not a ViewModelBase<NavigationParentItemDetail> also becomes
-                // null here and is skipped.
-                var viewModel = reference.Target as ViewModelBase<NavigationParentItemDetail>;
-                viewModel?.CloseSelf();
-            }
-
-            if (lastInstance != null)
-            {
-                await Mvx.IoCProvider.Resolve<IMvxNavigationService>().Close(lastInstance);
-                lastInstance.DisposeIfDisposable();
-            }
-
-            // Reset after closing so later AddModelReference calls start a fresh registry.
-            lastInstance = null;
-            Models.Clear();
+            List<IMvxViewModel> screens;
+            List<RootViewModel> roots;
+            lock (RegistryLock)
+            {
+                // Reset before closing, so whatever registers meanwhile is kept for the next call.
+                screens = Models.Select(x => x.Target).OfType<IMvxViewModel>().ToList();
+                roots = Roots.Select(x => x.Target).OfType<RootViewModel>().Reverse().ToList();
+                Models.Clear();
+                Roots.Clear();
+                lastInstance = null;
+            }
+            roots.ForEach(x => x.closedWithCompany = true);
+
+            var failures = new List<Exception>();
+            foreach (var viewModel in screens.Concat(roots))
+            {
+                try
+                {
+                    await CloseViewModel(viewModel);
+                }
+                catch (Exception ex)
+                {
+                    // Registered again so that another CloseAll can retry it.
+                    RegisterReference(viewModel is RootViewModel ? Roots : Models, viewModel);
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        private static async Task CloseViewModel(IMvxViewModel viewModel)
+        {
+            if (viewModel is ViewModelBase<NavigationParentItemDetail> screen && !(viewModel is RootViewModel))
+            {
+                screen.CloseSelf();
+                return;
+            }
+
+            // Roots, and screens whose init parameter is a more specific type.
+            await Mvx.IoCProvider.Resolve<IMvxNavigationService>().Close(viewModel);
+            (viewModel as RootViewModel)?.DisposeIfDisposable();
+        }
+
+        private static void RegisterReference(List<WeakReference> references, object target)
+        {
+            lock (RegistryLock)
+            {
+                references.RemoveAll(x => !x.IsAlive);
+                references.Add(new WeakReference(target));
+            }
         }
 
         protected override async Task ViewAppearedAsync()
@@ -81,7 +143,11 @@
                 await NavigateToUserDefaultAgenda();
             }
 
-            await ExecuteAdditionalChecks();
+            // After CloseAll the session no longer belongs to this root.
+            if (!closedWithCompany)
+            {
+                await ExecuteAdditionalChecks();
+            }
         }
 
         private async Task NavigateToUserDefaultAgenda()
@@ -89,7 +155,11 @@
             await NavigateToDefaultAgendaSemaphoreSlim.WaitAsync();
             try
             {
-                await Mvx.IoCProvider.Resolve<IStartupAgendaService>().NavigateToUserDefaultAgenda();
+                // CloseAll may have run while this root was waiting for the semaphore.
+                if (!closedWithCompany)
+                {
+                    await Mvx.IoCProvider.Resolve<IStartupAgendaService>().NavigateToUserDefaultAgenda();
+                }
             }
             finally
             {
@@ -125,7 +195,8 @@
                 }
             }
 
-            if (InitParameters?.IsCompanyBeingOpened ?? false)
+            // Checked again because the warning above is awaited.
+            if (!closedWithCompany && (InitParameters?.IsCompanyBeingOpened ?? false))
             {
                 // Cleared before the dialogs so they are shown once per opening.
                 // ShouldNavigateToUserDefaultAgenda reads this flag earlier in ViewAppearedAsync,
@@ -138,18 +209,18 @@
 
         public static void AddModelReference(ViewModelBase<NavigationParentItemDetail> model)
         {
-            Models.Add(new WeakReference(model));
-        }
-
-        /// <summary>
-        /// Stored in the same list. CloseAll acts on it only if the target casts to
-        /// ViewModelBase&lt;NavigationParentItemDetail&gt;.
+            RegisterReference(Models, model);
+        }
+
+        /// <summary>
+        /// Stored in the same list. CloseAll uses the navigation service for a target that does not
+        /// cast to ViewModelBase&lt;NavigationParentItemDetail&gt;.
         /// </summary>
         public static void AddModelReference<TEntity, TInitParameter>(ListViewModelBase<TEntity, TInitParameter> model)
             where TEntity : DataMemberWithGuid, new()
             where TInitParameter : NavigationParentItemDetail, new()
         {
-            Models.Add(new WeakReference(model));
+            RegisterReference(Models, model);
         }
     }
 
